A parameter with dynamic switch statuses shows no icon and no color when the source for its statuses supplies no list. This happens when the group table isn't loaded, the parameter's name isn't in it, or the panel's switch list is missing. It happens even if the parameter carries on-statuses of its own, so a switched-on row looks as if it had no status. In these cases the panel should show the parameter's own on-statuses, with icon and color always agreeing. Where a dynamic list does exist, it must keep deciding alone, and parameters without dynamic statuses must look as they do now.

The panel turns a nonzero status code into a visible state in two places: GetStatusImages supplies images and hues, and GetStatusColor supplies a color. Both first ask whether the parameter has dynamic statuses. If it does, the kind in onStatusesDefined decides where the list comes from; if not, the parameter's own onStatusesInfo is used. The code is then a 1-based index into the chosen list.

The gap is in the dynamic branch. It treats the kind's source as the only possible one. For the group-based kinds the list is looked up in statusesByGroup by the parameter's name, and for currentDevice and currentDeviceSwitch it is SwitchStatuses or SwitchStatusesAlt. When any of these yields nothing, statuses stays null, GetStatusImages leaves its outputs null and GetStatusColor returns 0. Neither method looks at onStatusesInfo on that path, although the field sits on the same DevPrmInfo and is read a few lines further down for ordinary parameters.

Take a parameter named Door of kind signalIcons, whose name is not in the group table, with an onStatusesInfo of two entries colored 255 and 65280. For a row with status 2, the present code gets null from TryGetValue, so the color is 0 and images and hues are null. With the fallback the list is the parameter's own two entries, status 2 reads the second one, the color is 65280, and the images and hues are those of that same entry, provided it is the UI subtype.

The smallest fix would be to put the fallback into each method separately. I don't like that, because the two switches already repeat the same seven group-based kinds and the same two device kinds, and they differ in form: one checks statusesByGroup inline, the other returns early when it is null. A fallback written twice in two shapes is an easy way to end up with a cell that has a color from one list and an icon from another. The request is that icon and color agree, so the choice of list belongs in one place.

I therefore move that choice into a private method, ResolveOnStatuses, which takes the parameter and returns an array. For a parameter without dynamic statuses it returns onStatusesInfo directly. Otherwise it runs the switch and ends with statuses ?? prm.onStatusesInfo. The early return on a missing group table has to go, since it would leave before the fallback had a chance; the inline null check does the same job and lets execution reach the last line.

I have the method return the list and not the matching entry. Returning an entry would be a little shorter for the callers, but it would force one policy on a null entry inside a list, where the two methods differ today: GetStatusImages passes the entry through an as cast and tolerates null, while GetStatusColor reads color from it directly. Leaving the indexing in each method keeps both of those behaviors, and the base-type read of color, exactly as they are.

The precise trigger for the fallback matters. I use the parameter's own list only when the dynamic source gives no list at all, not when it gives a list that is too short. Suppose the group table has two entries for the name, the parameter has five of its own, and the status is 4. Today the length check fails and the result is color 0 and no images, and that stays so. Reading entry 4 of the other list would mix two numberings, and the viewer could see a state that has nothing to do with the device.

An empty but non-null dynamic list falls under the same rule. It is a list, it has zero entries, and every nonzero status lies beyond its end, so nothing is shown. I could treat empty as missing, but an empty list may well be a deliberate statement that there are no known states, and the narrower rule is easier to explain in the comment.

A kind that the switch does not handle also leaves statuses null today, with the same blank result. Under the new rule it reaches the fallback too. I think that is right: the panel knows no source for that kind, and the parameter's own description is the best information available. The comment on GetStatusImages names an unhandled statuses kind as a reason for null outputs, so it needs rewording, as does the overview at the top of the file that describes where the lists come from.

Icon and color can still differ in one respect. GetStatusImages needs the entry to be the UI DevSwitchPrmStatusInfo subtype, because smallImages and imageHues are read through it, while the color comes from the base type. A fallback entry of the base type therefore gives a color and no icon. That is already true of entries from every other source, so both methods still agree on which entry is meant, and I leave the distinction alone.

For callers the signatures do not change. The column code tests whether GetStatusColor returns something other than 0, so a row that used to be skipped there will now be treated as colored when the fallback finds an entry with a nonzero color. That is the wanted outcome, not a side effect. If onStatusesInfo is null as well, the resolved list is null and both methods behave as they do now.

One assumption still has to be checked: that whoever fills DevPrmInfo uses the same 1-based numbering in onStatusesInfo for dynamic parameters as for ordinary ones. It is probably so, since the field has one type and one reading convention here, but a dynamic parameter that carries leftover entries unrelated to its codes would now display them.

Parameters without dynamic statuses get the same array as before, the same length comparison and the same index. With three entries, status 3 reads the third one and status 4 gives color 0 and null images, under the present code and the new one alike. Both methods also lose their statusesDefined local, which has no purpose once the switch lives elsewhere.

A test should pin down the fallback for a missing group table, a name absent from the table, and a null SwitchStatuses or SwitchStatusesAlt, each time checking that images and color come from the same entry. It should also pin the negative cases: a dynamic list shorter than the status does not borrow from the parameter's own list, a dynamic list that does contain the status wins over a different entry in onStatusesInfo, and a parameter with neither list still gives 0 and nulls.

@@ -3,8 +3,9 @@
  * to export and refresh routines. A row's status code is read from an int array in sharerArrays,
  * stored at the parameter's creationIndex plus 5. Zero selects the off-status entry. A nonzero
  * value is a 1-based index into a status list, which comes from the parameter itself or, for
- * dynamic statuses, from a group table or one of the panel's shared switch lists. GetStatusImages
- * and GetStatusColor share this lookup: the first returns images with hues, the second a color.
+ * dynamic statuses, from a group table or one of the panel's shared switch lists. When that source
+ * has no list, the parameter's own list is used instead. GetStatusImages and GetStatusColor share
+ * this lookup: the first returns images with hues, the second a color.
  * TagObject pairs a parameter with its fixed-column info.
  */
 using AGInterfaces;
@@ -33,13 +34,12 @@
 
         /// <summary>
         /// Leaves images and hues null when nothing matches. That happens with a missing off-status
-        /// list, a status past the list end, an unhandled statuses kind, or an entry that is not
-        /// the UI DevSwitchPrmStatusInfo subtype.
+        /// list, no on-status list from any source, a status past the list end, or an entry that is
+        /// not the UI DevSwitchPrmStatusInfo subtype.
         /// </summary>
         private void GetStatusImages(DevPrmInfo prm, int index, out Image[] images, out int[] hues)
         {
             int status = 0;
-            StatusesDefinedType statusesDefined = default(StatusesDefinedType);
             images = null;
             hues = null;
             // The status array sits five slots after the parameter's creationIndex in
@@ -57,51 +57,50 @@
                 };
                 return;
             };
-            if (prm.hasDynamicStatuses) {
-                AGInterfaces.DevSwitchPrmStatusInfo[] statuses = null;
-                statusesDefined = prm.onStatusesDefined;
-                // Group-based kinds look up their list by parameter name. currentDevice and
-                // currentDeviceSwitch use the panel's two shared lists. Any other kind leaves
-                // statuses null, so no images are set.
-                switch (statusesDefined) {
-                    case StatusesDefinedType.defaultDevices: 
-                    case StatusesDefinedType.readableIcons: 
-                    case StatusesDefinedType.signalIcons: 
-                    case StatusesDefinedType.spocComCenterPanels: 
-                    case StatusesDefinedType.spocComCenterPanelsWithFailure: 
-                    case StatusesDefinedType.spocComCenterPanelsWithBattery:
-                    case StatusesDefinedType.spocReaderPanels: 
-                        if (statusesByGroup != null) statusesByGroup.TryGetValue(prm.name, out statuses);
-                    break;
-                    case StatusesDefinedType.currentDevice: 
-                        statuses = SwitchStatuses;
-                    break;
-                    case StatusesDefinedType.currentDeviceSwitch: 
-                        statuses = SwitchStatusesAlt;
-                    break;
+            AGInterfaces.DevSwitchPrmStatusInfo[] statuses = ResolveOnStatuses(prm);
+            // Statuses are 1-based: with five entries, status 3 reads statuses[2], and status 6
+            // fails the length check.
+            if (statuses != null && status <= statuses.Length) {
+                AGInterfaces.UI.DevSwitchPrmStatusInfo statusInfo = statuses[status - 1] as AGInterfaces.UI.DevSwitchPrmStatusInfo;
+                if (statusInfo != null) {
+                    images = statusInfo.smallImages;
+                    hues = statusInfo.imageHues;
                 };
-                // Statuses are 1-based: with five entries, status 3 reads statuses[2], and status
-                // 6 fails the length check.
-                if (statuses != null && status <= statuses.Length) {
-                    AGInterfaces.UI.DevSwitchPrmStatusInfo statusInfo = statuses[status - 1] as AGInterfaces.UI.DevSwitchPrmStatusInfo;
-                    if (statusInfo != null) {
-                        images = statusInfo.smallImages;
-                        hues = statusInfo.imageHues;
-                        return;
-                    };
-                };
-            } else {
-                // Without dynamic statuses, the parameter's own on-status list is indexed the same
-                // 1-based way.
-                if (prm.onStatusesInfo != null && status <= prm.onStatusesInfo.Length) {
-                    AGInterfaces.UI.DevSwitchPrmStatusInfo statusInfo = prm.onStatusesInfo[status - 1] as AGInterfaces.UI.DevSwitchPrmStatusInfo;
-                    if (statusInfo != null) {
-                        images = statusInfo.smallImages;
-                        hues = statusInfo.imageHues;
-                        return;
-                    };
-                };
-            };
+            };
+        }
+
+        /// <summary>
+        /// Picks the list that a nonzero status of prm indexes into. Without dynamic statuses that
+        /// is the parameter's own on-status list. With them it is the list for their kind, and the
+        /// parameter's own list stands in only when that source has none. The result can be null.
+        /// </summary>
+        private AGInterfaces.DevSwitchPrmStatusInfo[] ResolveOnStatuses(DevPrmInfo prm)
+        {
+            if (!prm.hasDynamicStatuses) return prm.onStatusesInfo;
+            AGInterfaces.DevSwitchPrmStatusInfo[] statuses = null;
+            // Group-based kinds look up their list by parameter name. currentDevice and
+            // currentDeviceSwitch use the panel's two shared lists. Any other kind leaves statuses
+            // null.
+            switch (prm.onStatusesDefined) {
+                case StatusesDefinedType.defaultDevices:
+                case StatusesDefinedType.readableIcons:
+                case StatusesDefinedType.signalIcons:
+                case StatusesDefinedType.spocComCenterPanels:
+                case StatusesDefinedType.spocComCenterPanelsWithFailure:
+                case StatusesDefinedType.spocComCenterPanelsWithBattery:
+                case StatusesDefinedType.spocReaderPanels:
+                    if (statusesByGroup != null) statusesByGroup.TryGetValue(prm.name, out statuses);
+                break;
+                case StatusesDefinedType.currentDevice:
+                    statuses = SwitchStatuses;
+                break;
+                case StatusesDefinedType.currentDeviceSwitch:
+                    statuses = SwitchStatusesAlt;
+                break;
+            };
+            // A dynamic list that exists but is too short is still returned: its numbering need not
+            // match the parameter's own list, so the two are never mixed.
+            return statuses ?? prm.onStatusesInfo;
         }
 
         /// <summary>
@@ -111,7 +110,6 @@
         /// </summary>
         private int GetStatusColor(int index)
         {
-            StatusesDefinedType statusesDefined = default(StatusesDefinedType);
             DevPrmInfo prm = devPrm;
             if (prm != null) {
                 // Same status array as in GetStatusImages: creationIndex plus 5 in sharerArrays.
@@ -125,48 +123,14 @@
                         if (prm.offStatusInfo != null) color = prm.offStatusInfo[0].color; else {
                             return color;
                         };
-                    } else if (prm.hasDynamicStatuses) {
-                        AGInterfaces.DevSwitchPrmStatusInfo[] statuses = null;
-                        statusesDefined = prm.onStatusesDefined;
-                        switch (statusesDefined) {
-                            case StatusesDefinedType.defaultDevices: 
-                            case StatusesDefinedType.readableIcons: 
-                            case StatusesDefinedType.signalIcons: 
-                            case StatusesDefinedType.spocComCenterPanels: 
-                            case StatusesDefinedType.spocComCenterPanelsWithFailure: 
-                            case StatusesDefinedType.spocComCenterPanelsWithBattery:
-                            case StatusesDefinedType.spocReaderPanels: 
-                            {
-                                // No group table loaded means color 0 for every group-based kind.
-                                if (statusesByGroup == null) {
-                                    return color;
-                                };
-                                statusesByGroup.TryGetValue(devPrm.name, out statuses);
-                            }
-                            break;
-                            case StatusesDefinedType.currentDevice: 
-                            {
-                                statuses = SwitchStatuses;
-                            }
-                            break;
-                            case StatusesDefinedType.currentDeviceSwitch: 
-                            {
-                                statuses = SwitchStatusesAlt;
-                            }
-                            break;
-                        };
-                        // Covers an unhandled kind, a name missing from the group table, and a
-                        // status past the list end. For example, status 4 with three entries
-                        // returns 0.
+                    } else {
+                        AGInterfaces.DevSwitchPrmStatusInfo[] statuses = ResolveOnStatuses(prm);
+                        // Covers a parameter with no list from any source and a status past the
+                        // list end. For example, status 4 with three entries returns 0.
                         if (statuses == null || status > statuses.Length) {
                             return color;
                         };
                         color = statuses[status - 1].color;
-                    } else {
-                        if (prm.onStatusesInfo == null || status > prm.onStatusesInfo.Length) {
-                            return color;
-                        };
-                        color = prm.onStatusesInfo[status - 1].color;
                     };
                     return color;
                 };
